The contract package carries usage counts beside their limits (BriteNex and MaxBriteNex, Users and MaxUsers, Space and MaxSpace, and so on), but nothing in the program describes a contract in a readable form. Anyone tracing a sync problem or a customer's "limit reached" complaint has to dump the object and compare each pair by hand. Whether the features list was actually read is also invisible. We need a single readable description of a contract that shows every count against its limit, marks any count over its limit, and says whether features arrived. The contract and its JSON format must not change.

The interface is a Newtonsoft.Json contract. It has twenty-odd opted-in properties. Five of them are current counts: BriteNex, DataLists, Groups, Reports and Users, with Space as a double. Each has a matching Max property. Around them sit StartDate, NextPeriodDate, Period, PackageName, IsTestPackage, Retention and the Features list. The file header says it plainly: nothing here checks a count against its limit, so a reader has to compare both values. When a contract comes back from GetSyncContractData and something looks wrong, the only way to see its state is to inspect every property pair separately. The interface offers no diagnostic view of its own data.

The Features doc comment names a second blind spot. Features has no setter. On deserialization the library adds the incoming strings to whatever list the getter returns, and if the getter returns null the features are silently not read. An empty list and a null list mean different things: no features granted, versus features never read. Nothing in the code tells the two apart.

I want one readable line per contract that a caller can hand to any logger. It should put each count beside its limit, mark the counts that exceed their limit, and report the feature count or say that features were not read. The natural home is a static class of extension methods next to the interface, in the same namespace. Existing code keeps working: Contract still implements IContract unchanged, and both GetSyncContractData signatures stay as they are. Any caller holding an IContract gains the method without a new import.

The code suggests two other approaches, and I reject both. I could add a default interface member, but that depends on the language version and would put behaviour onto every implementer. I could add a property such as an over-limit flag to the interface, but that would force Contract to implement it. Because the interface is opted into serialization, such a property would also risk entering the JSON if someone later marked it. An extension method reads only the existing getters. It changes neither the serialized shape nor the sync protocol.

For the format, I use the camelCase names the JsonObject attribute produces (briteNex, dataLists, maxSpace and so on are the wire names). A log line written that way can be matched directly against the raw payload. Counts print as "count/max". Dates use the round-trip "o" format and numbers use the invariant culture, so the output does not depend on the machine's locale. Space prints with up to three decimals, since the values are doubles. PackageName and Period can be null after a partial payload, so they print as placeholders instead of throwing. A null contract returns "Contract: <null>" rather than raising an exception, because a diagnostic helper should never be the thing that breaks a log statement.

Some examples. Take a contract with PackageName "Basic", Period "monthly", BriteNex 12 with MaxBriteNex 10, Users 3 with MaxUsers 5, Space 1.5 with MaxSpace 2, and Features null. Today the only readable view is the raw object. With the helper, the line contains "briteNex 12/10 (over limit)", "users 3/5", "space 1.5/2" and "features <not read>". If Features were an empty list, the same spot would read "features 0", which makes the difference between not read and empty visible.

The marker uses a strict greater-than. A count equal to its limit, say 5 of 5 users, is at its limit, not over it, so it gets no marker. I have no evidence that the portal uses zero to mean unlimited, so I do not special-case zero. A limit of 0 with a usage of 2 is marked over limit, and the raw numbers stay in the line so a reader can judge. That assumption probably still needs checking against real portal data.

The header comment becomes partly false. The contract itself still checks nothing, but a diagnostic summary now exists, so I reword the header to point to it. The Features summary gains a sentence saying the summary reports a null list as not read. The interface gets a short summary that points readers to the helper. The change needs two imports, System.Globalization for the invariant culture and System.Text for the StringBuilder.

A test should pin down several cases: the over-limit marker appears only for counts strictly greater than their limit, for both the int and double overloads; a null Features list gives "<not read>" and an empty one gives "0"; and a null contract returns the placeholder without throwing. It should also run the helper under a culture with a comma decimal separator and assert that space still prints as "1.5/2".

@@ -2,19 +2,25 @@
  * Describes a customer's contract package as JSON. Current usage counts sit beside their limits,
  * such as BriteNex and MaxBriteNex, Users and MaxUsers, and Space and MaxSpace, together with the
  * dates, period and package name. Nothing in this contract checks a count against its limit; a
- * reader has to compare both values.
+ * reader has to compare both values, or call ContractDiagnostics.DescribeUsage, which prints each
+ * count beside its limit and marks counts that exceed it.
  */
 using DalnoFen.JsonConverter;
 using DecimalConverter = DalnoFen.JsonConverter.DecimalConverter;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
 
 namespace DalnoFen.Interfaces.Portal {
 
+    /// <summary>
+    /// A customer's contract package. Use <see cref="ContractDiagnostics.DescribeUsage"/> for a readable summary in logs.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn, ItemNullValueHandling = NullValueHandling.Ignore, NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 
     public interface IContract : ISyncable, INotifyPropertyChanged
@@ -26,6 +32,7 @@
         /// <summary>
         /// Features has no setter, so on deserialization Newtonsoft.Json adds the incoming strings
         /// to the list the getter returns; if the getter returns null, the features are not read.
+        /// The usage summary reports a null list as "features &lt;not read&gt;" to tell it from an empty one.
         /// </summary>
         [JsonProperty]
         IList<string> Features { get; }
@@ -73,4 +80,57 @@
         [JsonProperty]
         string TemplateId { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IContract"/>. They only read the contract and never change it.
+    /// </summary>
+    public static class ContractDiagnostics
+    {
+        /// <summary>
+        /// Builds a single-line summary of the package with every usage count beside its limit,
+        /// suitable for logging. Counts greater than their limit are marked with "(over limit)".
+        /// </summary>
+        public static string DescribeUsage(this IContract contract)
+        {
+            if (contract == null)
+                return "Contract: <null>";
+
+            var builder = new StringBuilder();
+            builder.Append("Contract ").Append(contract.PackageName ?? "<no package>");
+            if (contract.IsTestPackage)
+                builder.Append(" [test]");
+            builder.Append(", period ").Append(contract.Period ?? "<none>");
+            builder.Append(", start ").Append(contract.StartDate.ToString("o", CultureInfo.InvariantCulture));
+            builder.Append(", next period ").Append(contract.NextPeriodDate.ToString("o", CultureInfo.InvariantCulture));
+            AppendUsage(builder, "briteNex", contract.BriteNex, contract.MaxBriteNex);
+            AppendUsage(builder, "dataLists", contract.DataLists, contract.MaxDataLists);
+            AppendUsage(builder, "groups", contract.Groups, contract.MaxGroups);
+            AppendUsage(builder, "reports", contract.Reports, contract.MaxReports);
+            AppendUsage(builder, "users", contract.Users, contract.MaxUsers);
+            AppendUsage(builder, "space", contract.Space, contract.MaxSpace);
+            builder.Append(", retention ").Append(contract.Retention.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", features ").Append(contract.Features == null
+                ? "<not read>"
+                : contract.Features.Count.ToString(CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        private static void AppendUsage(StringBuilder builder, string name, int count, int max)
+        {
+            builder.Append(", ").Append(name).Append(' ')
+                .Append(count.ToString(CultureInfo.InvariantCulture)).Append('/')
+                .Append(max.ToString(CultureInfo.InvariantCulture));
+            if (count > max)
+                builder.Append(" (over limit)");
+        }
+
+        private static void AppendUsage(StringBuilder builder, string name, double count, double max)
+        {
+            builder.Append(", ").Append(name).Append(' ')
+                .Append(count.ToString("0.###", CultureInfo.InvariantCulture)).Append('/')
+                .Append(max.ToString("0.###", CultureInfo.InvariantCulture));
+            if (count > max)
+                builder.Append(" (over limit)");
+        }
+    }
 }
